Once a mod.io sign-in has started, there is no dependable way to back out. Returning to the signed-out state leaves the old code on record and its confirmation still awaited, so confirming it later signs the editor in anyway, and a fresh attempt shows the stale code at first. Please add a "Cancel Sign In" entry next to Sign Out in the TaleSpire/ModIO menu, available only while a sign-in is waiting. Cancelling, backing out from a window, starting over or signing out should drop the pending code for good, so its late outcome no longer changes the sign-in.

Starting a sign-in means moving to `TermsAccepted`, which calls `RequestAuthCode`. That method awaits an external authentication request, lets the window repaint with the code, and then awaits `token.task` until the code is settled. Nothing along that path asks whether the person still wants the sign-in once one of those awaits returns. Whatever comes back is acted on, however long ago the attempt was given up.

The present way back is the `NoAuth` case of `SwitchState`, and all it does in the switch is repaint the window. The publisher window makes that call itself, probably from a button beside the code. The state changes, but the method waiting on `token.task` knows nothing of it, and `AuthUrl` and `AuthCode` keep their values. So the window looks signed out while a live attempt is still able to move the state.

Take a sign-in that receives the code "AB123", after which the person backs out. Under the present lines the state is `NoAuth`, but `AuthCode` is still "AB123". If that code is then confirmed in a browser tab left open, `success.Succeeded()` is true and `SwitchState(State.Authenticated, window)` runs. The editor ends up signed in after the person has explicitly declined.

The second symptom appears on starting over. The `TermsAccepted` case goes straight to the request without resetting anything, so `AuthCode` is "AB123" until the new request answers. The publisher window compares `AuthCode` with an empty string, presumably to decide whether there is a code to show, so it would offer the old one for a moment. If the new request fails, the old code simply stays there, although the comment in `RequestAuthCode` says that no code is shown in that case.

Both come from the same gap: an attempt has no identity. I want a private counter, `_signInAttempt`, that each run of `RequestAuthCode` copies into a local before its first await. Anything that ends an attempt goes through one helper, `AbandonSignIn`, which raises the counter and empties `AuthUrl` and `AuthCode`. After each await, a mismatch between the copy and the counter means that the attempt was cancelled or replaced.

Checking `CurrentState` alone after the await would be simpler, but it fails when someone cancels and immediately starts again. The state is `TermsAccepted` once more, so the first attempt would take itself for the live one and could settle the second. A number tells the two apart. Asking the plugin to stop the pending token would also be attractive, but I would have to check what the installed version offers, and a result already on its way would need the same guard regardless.

With the counter starting at 0, the same example runs differently. Starting raises it to 1 and the method remembers 1; backing out raises it to 2 and empties the code. When "AB123" is confirmed, 1 differs from 2 and the move to `Authenticated` is skipped. Starting again instead gives 3, with `AuthCode` empty until the new request delivers its own code.

Skipping the state change is not quite enough. A confirmed code presumably leaves the plugin holding a session even though the editor says `NoAuth`, and that session could resurface later. So when an abandoned attempt succeeds, I call `ModIOUnity.LogOutCurrentUser()`, the same call Sign Out makes. The exception is when `CurrentState` is already `Authenticated`: then another sign-in has completed in the meantime, and logging out would destroy the session the person actually wants. One thing to check against the plugin is that logging out while a newer code is pending leaves that newer request intact.

There is an earlier window too, between asking for a code and receiving it. If the attempt is abandoned there, the method returns before storing anything, so a cancelled request cannot fill `AuthCode` after it has been emptied. That code was never displayed, so nobody can be expected to confirm it, and I see no reason to wait on its task.

For the menu I follow the existing pairing of an action with a validation method. Cancel Sign In is enabled only in `TermsAccepted`, which also covers a failed code request, since the state stays there in that case and the menu then offers a way out. The action needs the same ending as Sign Out: set `NoAuth` and repaint the windows that are open. I therefore let both go through `ReturnToNoAuth`, which takes over the body that currently follows the logout call, rather than keep two copies of the window handling.

Because `ReturnToNoAuth` also abandons the attempt, Sign Out now drops any code still pending. That matters if the editor became authenticated by another route while a code was outstanding: signing out should not be undone by that code a minute later. The callers' side needs no change, since `SwitchState` keeps its signature and `AuthUrl` and `AuthCode` stay public strings. An ordinary sign-in that nobody interrupts finds its number unchanged after both awaits and proceeds to `Authenticated` as it does today.

A test should hold the request and the token task open and settle them by hand, which probably needs a thin stand-in for the plugin calls. It should pin down that a success after cancelling leaves `NoAuth` and logs out, that a cancel during the request leaves `AuthCode` empty, and that after a restart the first attempt's outcome does not touch the second. It should also cover an abandoned success arriving once a later sign-in is `Authenticated`, where no logout may happen, and the plain uninterrupted path. By hand, the menu entry should be grey except while a sign-in is waiting.

@@ -32,6 +32,10 @@
     public static string AuthCode = "";
     public static UserProfile? User = null;
 
+    // Identifies the latest sign-in attempt. An attempt that remembers a different number was
+    // cancelled or replaced while it was waiting, and its outcome must not move the state.
+    private static int _signInAttempt = 0;
+
     /// <summary>
     /// Validation half of the menu item: Sign Out is greyed out unless the state is Authenticated.
     /// </summary>
@@ -45,6 +49,41 @@
     static void EditorSignOut()
     {
         ModIOUnity.LogOutCurrentUser();
+        ReturnToNoAuth();
+    }
+
+    /// <summary>
+    /// Validation half of the menu item: Cancel Sign In is greyed out unless a sign-in is waiting.
+    /// </summary>
+    [MenuItem("TaleSpire/ModIO/Cancel Sign In", true)]
+    static bool ValidateEditorCancelSignIn()
+    {
+        return CurrentState == State.TermsAccepted;
+    }
+
+    [MenuItem("TaleSpire/ModIO/Cancel Sign In")]
+    static void EditorCancelSignIn()
+    {
+        ReturnToNoAuth();
+    }
+
+    /// <summary>
+    /// Drops the pending sign-in attempt, if there is one: its code is forgotten, and whatever
+    /// outcome still arrives for it is ignored by RequestAuthCode.
+    /// </summary>
+    static void AbandonSignIn()
+    {
+        _signInAttempt++;
+        AuthUrl = "";
+        AuthCode = "";
+    }
+
+    /// <summary>
+    /// Common ending of the menu items, which have no window of their own to pass to SwitchState:
+    /// moves to NoAuth and repaints every open window that shows the sign-in.
+    /// </summary>
+    static void ReturnToNoAuth()
+    {
         List<EditorWindow> getProfileWindows = new List<EditorWindow>();
         // Checking for an open instance first keeps GetWindow from creating a new window just to
         // repaint it.
@@ -59,6 +98,8 @@
         }
 
         CurrentState = State.NoAuth;
+        // Signing out also drops a code that was still pending when the session was found.
+        AbandonSignIn();
         foreach (EditorWindow window in getProfileWindows)
         {
             window.Repaint();
@@ -72,6 +113,8 @@
         switch (state)
         {
             case State.TermsAccepted:
+                // Starting over replaces an earlier attempt, so its code is not shown meanwhile.
+                AbandonSignIn();
                 RequestAuthCode(window).ContinueWith(t => Debug.LogError(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                 break;
             case State.Authenticated:
@@ -94,6 +137,7 @@
                 }, false);
                 break;
             case State.NoAuth:
+                AbandonSignIn();
                 window.Repaint();
                 break;
         }
@@ -133,7 +177,14 @@
 
     private static async Task RequestAuthCode(EditorWindow window)
     {
+        int attempt = _signInAttempt;
         ResultAnd<ExternalAuthenticationToken> request = await ModIOUnityAsync.RequestExternalAuthentication();
+
+        // Abandoned before the code arrived: it was never shown, so nobody is going to confirm it.
+        if (attempt != _signInAttempt)
+        {
+            return;
+        }
 
         // If the request itself fails, the state stays TermsAccepted and no code is shown.
         if (request.result.Succeeded())
@@ -146,7 +197,16 @@
             window.Repaint();
             Result success = await token.task;
 
-            if (success.Succeeded())
+            if (attempt != _signInAttempt)
+            {
+                // An abandoned code can still be confirmed in the browser. The session that gives
+                // is ended again, unless another sign-in has completed in the meantime.
+                if (success.Succeeded() && CurrentState != State.Authenticated)
+                {
+                    ModIOUnity.LogOutCurrentUser();
+                }
+            }
+            else if (success.Succeeded())
             {
                 SwitchState(State.Authenticated, window);
             }
